A disabled XButton looks exactly like one that can be clicked: it keeps its normal background and text colours, so nobody can tell that a click will do nothing. If it is disabled while held down, it even keeps the pressed look, and may still show it once enabled again.

Give the button a disabled appearance of its own, grey by default on every form, with background and text colours that can be set like those of the other states. A button with a transparent background should stay text only when disabled. Enabled buttons should look as they do now.

The colour choice at the top of OnPaint is a chain over mPress, mHover and Focused, ending in BackColor and ForeColor. Enabled appears nowhere in it. Since the class paints itself entirely, as its header comment says, there is no system drawing underneath to grey the text. A disabled button therefore falls through to the normal colours, and the user sees something that looks clickable and does not react. The update form declares a confirm button of this type, which is the sort of button a program may well want to disable while it is busy.

Take a button with a BackColor of SteelBlue and a ForeColor of White, disabled, with both flags false and no focus. The present lines pick SteelBlue and White, the same pair as when it is enabled. With a disabled state ranked above the others, and defaults of 204, 204, 204 for the background and 136, 136, 136 for the text, the same button gets a light grey shape with darker grey text. The class already has a pair of colour properties for each special state, so DisabledBackColor and DisabledForeColor follow that pattern and stay adjustable per button.

I could avoid new properties by deriving a washed-out colour from BackColor, or by using the system grey text colour alone. Neither fits this control well. Every other state here has an explicit colour pair, and a computed shade would be the only look a form could not tune. Deriving from an already pale BackColor would also give almost no visible difference. Fixed defaults with two settable properties are plainer and match what users of the control already know.

The disabled check has to come first, not last. If I only replaced the fallback at the end of the chain, a button disabled while mHover or mPress is true would still show the hover or pressed colours. That is an ordinary case: a click handler that disables its own button runs while the pointer is still over it. So OnPaint branches on Enabled before it looks at the flags, and the existing chain moves unchanged into the enabled branch. For an enabled button the same inputs give the same two colours as before.

The transparent background needs its own rule. The class comment says that in the normal state a transparent background means only the text is drawn, so such a button is meant to look like a bare label. Filling it with DisabledBackColor would make a grey block appear just as the button becomes unavailable. With BackColor Transparent and ForeColor Black, a disabled button today resolves to Transparent and Black; under the new rule it resolves to Transparent and the 136 grey. The price is that DisabledBackColor has no effect on a fully transparent button, which the property's comment should say.

Painting alone does not settle the flags. mPress becomes true in OnMouseDown for the left button and false in OnMouseUp. If a timer disables the button while it is held, the mouse-up probably never reaches it, because a disabled window does not receive mouse input. Today that button paints DarkBlue with White text, the default pressed pair, and can still do so after it is enabled again. Overriding OnEnabledChanged and resetting mPress there means that it comes back without the pressed look.

mHover calls for more care. Clearing it outright would be simple, but a handler that disables the button, works synchronously and enables it again would leave the pointer resting on a button that has lost its hover colour, and a new enter event probably would not arrive until the pointer left and returned. Setting it from the cursor position alone is wrong too, since the button might lie behind another window. So I only let the flag drop: it stays true if it was already true and the cursor is still inside ClientRectangle. The short-circuit also means that PointToClient is called only for a button that has already been hovered.

The override then calls Invalidate and the base method, in the same order as the neighbouring handlers. The framework probably repaints on this change anyway, but asking for it keeps the class from depending on that. The header comment and the class comment both describe how colours are picked, so both have to mention the disabled state.

A test can draw the button to a bitmap and sample a pixel inside the shape but away from the text. It should pin the grey fill for a disabled opaque button, no grey fill for a disabled transparent one, and custom disabled colours being honoured. It is also worth raising a left mouse-down through a small subclass, disabling and enabling the button, and checking that the pressed colour is gone. An enabled button should still give its normal, hover and pressed colours.

@@ -1,6 +1,7 @@
 /*
- * A button that paints itself entirely. Mouse and focus events only set two flags or invalidate.
- * OnPaint picks the colours from those flags and Focused each time, fills a rounded rectangle and
+ * A button that paints itself entirely. Mouse, focus and enabled events only update two flags or
+ * invalidate. OnPaint picks the colours from Enabled, those flags and Focused each time, fills a
+ * rounded rectangle (none when the picked background is fully transparent) and
  * draws the text centred.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace ZalvoTec.ControlEx
 {
     /// <summary>
-    /// 圆角按钮：按下 > 鼠标悬停 > 获得焦点(Enter) > 常态 的顺序选背景色和文字色，
-    /// 常态用 BackColor/ForeColor（透明背景时只画文字）。
+    /// 圆角按钮：禁用 > 按下 > 鼠标悬停 > 获得焦点(Enter) > 常态 的顺序选背景色和文字色，
+    /// 常态用 BackColor/ForeColor（透明背景时只画文字），
+    /// 禁用时用 DisabledBackColor/DisabledForeColor（BackColor 透明时同样只画文字）。
     /// </summary>
     public class XButton : Button
     {
@@ -25,6 +27,14 @@
         public Color HoverForeColor { get; set; } = Color.White;
         public Color PressBackColor { get; set; } = Color.DarkBlue;
         public Color PressForeColor { get; set; } = Color.White;
+        /// <summary>
+        /// 禁用时的背景色，BackColor 完全透明时不使用
+        /// </summary>
+        public Color DisabledBackColor { get; set; } = Color.FromArgb(204, 204, 204);
+        /// <summary>
+        /// 禁用时的文字色
+        /// </summary>
+        public Color DisabledForeColor { get; set; } = Color.FromArgb(136, 136, 136);
         /// <summary>
         /// 圆角半径
         /// </summary>
@@ -48,11 +58,34 @@
         protected override void OnMouseUp(MouseEventArgs e) { mPress = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnter(EventArgs e) { Invalidate(); base.OnEnter(e); }
         protected override void OnLeave(EventArgs e) { Invalidate(); base.OnLeave(e); }
+        /// <summary>
+        /// A disabled button may miss the mouse-up or mouse-leave that would reset its flags, so
+        /// they are brought up to date here, whether it is being disabled or enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            mPress = false;
+            // Only ever drops the hover look: it stays if the pointer is still over the button.
+            mHover = mHover && ClientRectangle.Contains(PointToClient(MousePosition));
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color back = mPress ? PressBackColor : mHover ? HoverBackColor : Focused ? EnterBackColor : BackColor;
-            Color fore = mPress ? PressForeColor : mHover ? HoverForeColor : Focused ? EnterForeColor : ForeColor;
+            Color back;
+            Color fore;
+            if (!Enabled)
+            {
+                // A text-only button stays text-only when disabled instead of gaining a grey block.
+                back = BackColor.A > 0 ? DisabledBackColor : BackColor;
+                fore = DisabledForeColor;
+            }
+            else
+            {
+                back = mPress ? PressBackColor : mHover ? HoverBackColor : Focused ? EnterBackColor : BackColor;
+                fore = mPress ? PressForeColor : mHover ? HoverForeColor : Focused ? EnterForeColor : ForeColor;
+            }
             Graphics g = e.Graphics;
             // Corners outside the rounded shape show the parent's back colour, or the system
             // control colour when there is no parent.
